Every start-up refresh of the web resource folder deletes the folder before it knows whether anything can replace it. If the resource package beside the add-in is missing, the folder ends up empty. If the package is damaged, the folder ends up half-filled. In both cases resources that worked a moment earlier are gone. The refresh should install the shipped package only once it has fully unpacked, and otherwise leave the current folder exactly as it was. Callers will see one difference: a failed refresh is logged and no longer throws.

Today UpdateWebResourceDirectory checks whether WebResourcePath exists, deletes it recursively if so, and then calls CopyAndExtractWebResourceFolder. That method creates the folder again and extracts OTJResources.zip into it, but only when the zip is present. Any failure inside it is caught and logged. The delete comes first because ZipFile.ExtractToDirectory throws when a file it would write already exists. That reason is sound, but it makes the destructive step unconditional: the old contents are gone before anything has checked that the package exists or can be read.

Two cases follow from the present lines. In the first, the folder holds working resources and the zip is not beside Jira.dll. The folder is deleted, recreated and left empty, and nothing is logged, because the missing zip is not an error in CopyAndExtractWebResourceFolder. In the second, the zip is present but damaged. The folder is deleted, recreated and partly filled before ExtractToDirectory throws, and the error is logged. Either way checkNewResourcesFolderAvailability still reports the folder as present, because it only tests Directory.Exists, so the add-in goes on to use a broken folder.

The remedy is to unpack the package somewhere else first, and to swap it in only when that succeeds. Clearing the folder and extracting into it in place is no better. It keeps the same window in which the folder holds neither the old set nor a whole new one, and a damaged zip still leaves it half-written.

When WebResourcePath does not exist, UpdateWebResourceDirectory keeps calling CopyAndExtractWebResourceFolder exactly as it does today, because there is nothing to protect. This keeps first-run behaviour the same, including the empty folder created when there is no zip. When the folder does exist, a new private ReplaceWebResourceFolder does the staged work. It turns the full path, trimmed of trailing separators, into two siblings named with ".staging" and ".previous". With no zip it returns at once and touches nothing. Otherwise it removes leftovers of those two siblings and extracts into the staging folder. It then moves the current folder to the backup name and the staging folder to the current name, and finally deletes the backup.

Moving the old folder aside instead of deleting it matters for the one step that can fail after the point of no return. If the first move fails, for example because a file in the resource folder is held open, nothing has changed yet; the error is logged and the current folder is still there. If the second move fails, the inner catch moves the backup back to the current name and rethrows into the outer catch, which logs it. Only after the new folder is in place does the backup get deleted.

Leftovers from an interrupted run have to be cleared before anything else. ExtractToDirectory would trip over an old staging folder, and Directory.Move refuses a destination that already exists, so an old backup would stop the swap. A small DeleteDirectoryIfExists helper does this, and the same helper deletes the backup at the end. I do not try to clean up the staging folder inside the catch. A second failure there would need its own handling, and the next run removes it anyway. One edge case should be named. If an old backup cannot be deleted because something still holds a file in it, every later refresh logs that error and stops before extracting. The current folder then stays as it is, which is the safe side of the trade.

The zip path is built in two places now, so it moves into GetWebResourceZipPath, and CopyAndExtractWebResourceFolder uses it as well. That method behaves exactly as before. Path.Combine with a null assembly folder still throws inside its try and lands in its catch. In ReplaceWebResourceFolder the call also sits inside the try, along with Path.GetFullPath, so a null WebResourcePath or a null assembly folder is logged rather than thrown.

This changes what callers see. The present UpdateWebResourceDirectory lets an exception from Directory.Delete reach the caller; start-up code in ThisAddIn calls it directly. Afterwards the method cannot throw. Directory.Exists does not throw, and both methods it hands off to catch and log their own errors. The task says so, and the header comment needs the same correction: five methods now catch and log, and UpdateWebResourceDirectory no longer throws because of them. The comment above UpdateWebResourceDirectory also has to change, since it explains the up-front delete that no longer happens in the common case.

Worked through the two cases above, the new lines behave as follows. Take a folder with resources in it and no zip beside Jira.dll. Before, the folder ends up existing but empty; after, ReplaceWebResourceFolder returns before touching anything and the old files are all still there. Take the same folder and a zip that fails partway through extraction. Before, the folder holds the first part of the new set and nothing of the old. After, the staging sibling holds that partial set, the current folder is unchanged, the error is logged with the "Helpers --> ReplaceWebResourceFolder : error:" prefix, and the next refresh removes the staging folder before trying again.

A good zip and a folder that can be renamed give the same end state as today: WebResourcePath holds exactly the package contents. The only extra traces are the ".staging" and ".previous" siblings, which exist briefly during the swap. The moves stay within the same parent directory, so they are renames rather than copies and need no extra disk space beyond the staging extraction.

Tests should pin down the cases that differ. With an existing folder holding a marker file and no zip, the marker must survive. With a corrupt zip, the marker must survive and no exception must escape UpdateWebResourceDirectory. With a valid zip, the folder must hold the package contents and neither sibling may remain. Left-over ".staging" and ".previous" folders must not stop a later refresh. With no current folder, the result must be the same as calling CopyAndExtractWebResourceFolder directly.

The rest of the class is untouched: the XML refreshes, language updates, registry handling and OpenForm. checkNewResourcesFolderAvailability keeps its plain existence test, which now means more, because a kept folder is a complete one.

@@ -1,9 +1,10 @@
 /*
  * Start-up and maintenance helpers for the add-in. They read flags and paths from its XML settings
  * files, refresh those files and the language and web resource folders from what ships beside
- * Jira.dll, and handle a few registry and window tasks. Four methods catch and log their own
- * errors through CLogger and isOAuth1_0A turns errors into false; the rest let exceptions reach
- * the caller. Several methods store their results in ThisAddIn's static fields for later code to
+ * Jira.dll, and handle a few registry and window tasks. Five methods catch and log their own
+ * errors through CLogger, so UpdateWebResourceDirectory, which only hands its work to two of
+ * them, does not throw either, and isOAuth1_0A turns errors into false; the rest let exceptions
+ * reach the caller. Several methods store their results in ThisAddIn's static fields for later code to
  * read.
  */
 using System;
@@ -27,6 +28,10 @@
             return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
         }
 
+        // The web resource package shipped beside Jira.dll. A null assembly folder throws here,
+        // inside the callers' try blocks.
+        private static string GetWebResourceZipPath() => Path.Combine(GetLocalAssemblyPath(), "OTJResources.zip");
+
         public static bool isOAuth1_0A()
         {
             try
@@ -66,11 +71,13 @@
 
         public static void UpdateWebResourceDirectory()
         {
-            // The old folder is removed first because ZipFile.ExtractToDirectory throws when a
-            // file it would write already exists.
+            // With no current folder there is nothing to keep, and the plain extraction runs. An
+            // existing folder is only replaced once the package has been fully unpacked beside it,
+            // so a missing or damaged zip leaves the resources in use as they are.
             if (Directory.Exists(WebResourcePath))
-                Directory.Delete(WebResourcePath, true);
-            CopyAndExtractWebResourceFolder();
+                ReplaceWebResourceFolder();
+            else
+                CopyAndExtractWebResourceFolder();
         }
 
         public static void CopyAndExtractWebResourceFolder()
@@ -78,7 +85,7 @@
             try
             {
                 Directory.CreateDirectory(WebResourcePath);
-                string zip = Path.Combine(GetLocalAssemblyPath(), "OTJResources.zip");
+                string zip = GetWebResourceZipPath();
                 // Without the zip beside Jira.dll, the folder is left present but empty.
                 if (File.Exists(zip))
                     ZipFile.ExtractToDirectory(zip, WebResourcePath);
@@ -86,6 +93,41 @@
             catch (Exception ex)
             {
                 CLogger.WriteLog(ELogLevel.ERROR, "Helpers --> CopyAndExtractWebResourceFolder : error:" + ex.Message);
+            }
+        }
+
+        private static void ReplaceWebResourceFolder()
+        {
+            try
+            {
+                string zip = GetWebResourceZipPath();
+                // Without the zip there is nothing newer to install, so the current folder stays.
+                if (!File.Exists(zip))
+                    return;
+                string current = Path.GetFullPath(WebResourcePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string staging = current + ".staging";
+                string backup = current + ".previous";
+                // Leftovers of an interrupted run would make the extraction or the moves throw.
+                DeleteDirectoryIfExists(staging);
+                DeleteDirectoryIfExists(backup);
+                ZipFile.ExtractToDirectory(zip, staging);
+                // The current folder is moved aside rather than deleted, so a failure while the new
+                // one is moved in can put it back.
+                Directory.Move(current, backup);
+                try
+                {
+                    Directory.Move(staging, current);
+                }
+                catch
+                {
+                    Directory.Move(backup, current);
+                    throw;
+                }
+                DeleteDirectoryIfExists(backup);
+            }
+            catch (Exception ex)
+            {
+                CLogger.WriteLog(ELogLevel.ERROR, "Helpers --> ReplaceWebResourceFolder : error:" + ex.Message);
             }
         }
 
@@ -158,5 +200,11 @@
             else
                 open.BringToFront();
         }
+
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
     }
 }
